Writing a sink for the button's event source interface is tedious: anyone who advises the control's connection point directly has to implement all sixteen methods of `__HLBBttn`, even when they only care about Click or DropDownClick. Most of those methods end up as empty bodies. We want a ready-made base that answers every event with "do nothing", so that a sink only overrides the events it handles. An event the sink does not handle should be ignored, and its by-reference arguments should go back to the control unchanged. The existing .NET events and the helper behind them should keep working exactly as now.

Today `__HLBBttn` is a dispatch interface with sixteen methods: the click, key, mouse, enter/leave and OLE drag-and-drop events. Many of them take their arguments by reference so the handler can write back, for example `keyAscii`, `effect` or `defaultCursors`. There are two ways to consume these events. One is the `__HLBBttn_Event` route, where `+=` on the control goes through `__HLBBttn_EventProvider` to a `__HLBBttn_SinkHelper`. The other is to implement `__HLBBttn` yourself and advise it on the connection point, whose IID comes from `typeof(__HLBBttn).GUID`. The second route has no support at all, so a class that wants only Click still has to write sixteen members.

The gap is that a COM source interface has no optional members. Interface implementation in C# is all or nothing. The file offers the interface and the delegate/event layer, but nothing in between for a hand-written sink.

I add an abstract class beside the interface. It implements `__HLBBttn` with a public virtual, empty body for every event, and a sink derives from it and overrides what it needs. I mark it `[ClassInterface(ClassInterfaceType.None)]` so that the COM callable wrapper of a derived sink exposes `__HLBBttn` as its dispatch surface. The runtime does not generate an extra auto-dispatch class interface that would shadow it. I make it abstract because an instance of the bare base would be a sink that hears everything and does nothing, which has no use. The signatures match the interface exactly, `ref` modifiers and the VBRUN `DataObject` type included, so each virtual method implicitly implements its interface member.

I considered other places the code suggests. I could add members to `__HLBBttn` or `__HLBBttn_Event`, but that breaks `__HLBBttn_SinkHelper` and `__HLBBttn_EventProvider`, which implement those interfaces in full. I could also let the sink helper derive from the new base, but it is sealed and lives elsewhere, and it must keep dispatching to every delegate. Deriving from the base would gain it nothing. So the base is purely additive, and no existing type or caller changes. `button.Click += onClick` still goes through the provider exactly as before.

An example. A sink that counts clicks is today a sealed class with `Click()` incrementing a counter and fifteen empty methods, including `OLEDragOver` with its seven `ref` parameters. With the base it is one override of `Click()`. Say the control then fires `KeyPress` with `keyAscii` = 13. The base body runs, does nothing, and 13 goes back as it came. Likewise `OLEGiveFeedback` with `defaultCursors` = true returns true, so the control keeps its default cursors. That is the right behaviour for a sink that expressed no interest.

One edge case is that the base must not pick new values for by-reference arguments. An empty body guarantees that. Another is that overriding is opt-in per method, so a derived class that overrides `MouseDown` and `MouseUp` but not `MouseMove` gets the first two and silently ignores moves. The dispatch identifiers are whatever the runtime assigns to `__HLBBttn`, the same ones the sink helper already relies on, so the base cannot drift from it.

The comment above `__HLBBttn` should point readers who want a partial sink at the new base, because that comment is where someone implementing the interface starts. The comment above `__HLBBttn_Event` explains that `+=` and `-=` go through the provider. It gains a sentence contrasting that route with advising a derived sink directly, so the two routes are not confused. Nothing else in the file needs to change. The coclass interface `IHlbButton` and its GUID stay exactly as they are.

A test should derive a class that overrides only `Click` and calls all sixteen methods through a `__HLBBttn` reference. It should assert that Click was counted once and nothing else happened. It should check that a by-reference argument such as `keyAscii` = 13 or `effect` = 1 is unchanged after the call to a non-overridden method. It should also check that the derived class is assignable to `__HLBBttn`, which confirms it can be handed to the connection point's Advise.

@@ -4,7 +4,8 @@
 {
 	// The control's event source interface, as HLBBttnClass's ComSourceInterfaces names it.
 	// The files give neither its Guid nor its DispIds, so none is invented: it is no ComImport, and
-	// its IID is the one that the runtime gives typeof(__HLBBttn).GUID.
+	// its IID is the one that the runtime gives typeof(__HLBBttn).GUID. A sink that handles only
+	// some of these events can derive from __HLBBttn_EventsBase instead of implementing them all.
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface __HLBBttn
@@ -25,6 +26,30 @@
 		void OLESetData(ref DataObject data, ref short dataFormat);
 		void OLEStartDrag(ref DataObject data, ref int allowedEffects);
 		void OLECompleteDrag(ref int effect);
+	}
+
+	// A do-nothing implementation of __HLBBttn for sinks advised directly on the control's
+	// connection point. A derived sink overrides only the events it handles; every other event
+	// is ignored and its by-reference arguments go back to the control as they came.
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class __HLBBttn_EventsBase : __HLBBttn
+	{
+		public virtual void Click() { }
+		public virtual void KeyDown(ref short keyCode, ref short shift) { }
+		public virtual void KeyPress(ref short keyAscii) { }
+		public virtual void KeyUp(ref short keyCode, ref short shift) { }
+		public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y) { }
+		public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y) { }
+		public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y) { }
+		public virtual void DropDownClick() { }
+		public virtual void MouseEnter() { }
+		public virtual void MouseLeave() { }
+		public virtual void OLEDragDrop(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) { }
+		public virtual void OLEDragOver(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state) { }
+		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors) { }
+		public virtual void OLESetData(ref DataObject data, ref short dataFormat) { }
+		public virtual void OLEStartDrag(ref DataObject data, ref int allowedEffects) { }
+		public virtual void OLECompleteDrag(ref int effect) { }
 	}
 
 	// One delegate per event of __HLBBttn, with the signature that __HLBBttn_SinkHelper calls it with.
@@ -63,6 +88,8 @@
 
 	// The events of __HLBBttn as .NET events, one per delegate, named as the sink's methods. The
 	// runtime hands every += and -= on the control to the provider that ComEventInterface names.
+	// That route needs no sink class; a class deriving from __HLBBttn_EventsBase is the other
+	// route, advised on the control's connection point by its user.
 	[ComEventInterface(typeof(__HLBBttn), typeof(__HLBBttn_EventProvider))]
 	[ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface __HLBBttn_Event
